A number line can highlight one label at a time, but there is no way to take a single highlight back. The only option is resetting the whole line, which also clears every other label. Callers also cannot ask whether the line is fully highlighted without reading the background colour. One label should be able to return to its starting colour, with the background following. The completion state should also be available as a query.

SetColor paints label i with color[2]. It then loops over numTextlist with a local flag tw, and when every label equals color[2] it switches backImage to imagecolor[1]. ResetColor is the only way back. It copies every saved colour from numColortlist onto its label and puts the background back to imagecolor[0]. Highlighting works one label at a time, but undoing works only for the whole line. So a game that lets the player toggle a number off has to reset everything and then re-highlight the labels that should stay on. The "is this line complete" test is also buried inside SetColor. Other code can only infer it by comparing backImage.color against imagecolor[1].

I want two small public pieces. The first is a query, IsAllColored, that holds the loop currently inlined in SetColor: any label not equal to color[2] returns false, otherwise true. SetColor then calls it, so there is one definition of "complete" and SetColor's behaviour does not change. The second is ClearColor(int i). It writes numColortlist[i] back onto numTextlist[i], which is the same parallel-list restore that ResetColor does, but for one index. Afterwards, if the line is no longer complete, the background goes back to imagecolor[0]. I reuse the saved colour instead of recomputing color[0] or color[1] from the number's value. The empty-array "0" label keeps the template's colour, not either palette entry, and the saved list already covers that case. I also considered an optional parameter on SetColor to flip the direction. But SetColor(int) is existing public API, and a separate method reads more clearly at the call site.

The index follows the same reversed order as SetColor, so callers use the same numbering for both directions. An index out of range throws from the list indexer, as SetColor already does. If a starting colour happens to equal color[2], restoring it leaves the line complete and the background stays at imagecolor[1]. That matches how SetColor already judges completion purely by colour equality. IsAllColored on an empty list returns true. SetInfo always creates at least one label, so this matters only before SetInfo runs, where SetColor would fail anyway. The comment in SetColor that says only ResetColor sets the background back becomes false, so it has to mention the new method too.

Take three labels where SetColor(0), SetColor(1) and SetColor(2) have been called, so the background is imagecolor[1]. Today, removing label 1's highlight means ResetColor: all three labels return to their saved colours and the background becomes imagecolor[0]. With ClearColor(1), label 1 gets numColortlist[1], labels 0 and 2 stay color[2], IsAllColored returns false, and the background becomes imagecolor[0]. For an empty input array, the single "0" label starts in the template colour. SetColor(0) makes the line complete, and ClearColor(0) restores the template colour and the first background colour.

A test should cover these cases. It should check that SetColor on every label still turns the background to imagecolor[1]. Clearing one label should restore that label's exact saved colour, leave the others alone, and drop the background. IsAllColored should agree with the background state after each step. ResetColor keeps its current behaviour.

@@ -182,15 +182,21 @@
         // Index i follows the reversed order in which the labels were created.
         numTextlist[i].color = color[2];
 
-        bool tw = true;
+        // The background turns to imagecolor[1] only once every label equals color[2]; ResetColor
+        // and ClearColor set it back.
+        if (IsAllColored()) backImage.color = imagecolor[1];
+    }
+
+    /// <summary>
+    /// 全ての数字が色付けされているかどうか
+    /// </summary>
+    public bool IsAllColored()
+    {
         foreach (Text t in numTextlist)
         {
-            if (t.color != color[2]) tw = false;
-        }
-
-        // The background turns to imagecolor[1] only once every label equals color[2]; only
-        // ResetColor sets it back.
-        if (tw) backImage.color = imagecolor[1];
+            if (t.color != color[2]) return false;
+        }
+        return true;
     }
 
     public void ResetColor()
@@ -202,6 +208,17 @@
         backImage.color = imagecolor[0];
     }
 
+    /// <summary>
+    /// 一つの数字の色付けを元に戻す
+    /// </summary>
+    public void ClearColor(int i)
+    {
+        // Index i follows the same reversed order as SetColor; the label gets its saved color.
+        numTextlist[i].color = numColortlist[i];
+
+        if (!IsAllColored()) backImage.color = imagecolor[0];
+    }
+
     public void SetErrer(bool active)
     {
         errerObj.gameObject.SetActive(active);
